Comma-mode pasting only understands commas and tabs. Spreadsheets in locales that use the comma as the decimal mark write semicolon-separated text, which today arrives as one unsplit column. A quoted cell followed by a semicolon is rejected outright. Semicolon-separated records should be split into cells. Text that reads correctly with commas must not change.

The private Parse overload sniffs its delimiter before reading cells. In comma mode it starts with ',' and scans the first record. An unquoted tab switches it to tab-separated text, and the scan stops at the first unquoted line break. A semicolon has no meaning anywhere in that scan. So "a;b\r\nc;d" gives two rows of one cell each, "a;b" and "c;d". Worse, "\"x,y\";z" throws "Unexpected text after a quoted cell.". The quoted cell closes, then ';' is neither the delimiter nor a line break, so the finishedQuotedCell branch fires. This is ordinary output from spreadsheets set to locales with a decimal comma.

I want a second, separate sniff that runs only when the first one leaves the delimiter at ','. That happens only in comma mode with no unquoted tab in the first record, so ParsePlainText is untouched. Its readCommas is false, so its delimiter starts at '\t' and the new block never runs. I could fold semicolon counting into the existing loop, but that loop decides where a quote may open by looking at the current delimiter. Changing it would shift tab detection for odd inputs. A separate pass leaves the tab rule exactly as it is. The new pass lets a quote open at the start, or after either ',' or ';'. It skips doubled quotes inside quotes and counts unquoted commas and semicolons until the first unquoted line break.

The switching rule is deliberately conservative. It picks ';' only when the first record has at least one unquoted semicolon and no unquoted comma. "1,5;2" therefore stays comma-separated and gives [["1","5;2"]], the same as today. A rule based on which character is more common would silently re-split text that parses fine now. I accept that a semicolon file whose first record holds a bare decimal comma still reads as commas. Anyone who wants those values kept whole can quote them. The main reading loop needs no change. It opens a quote whenever the cell is empty and no quoted cell has just finished, whatever the delimiter, so ';' plugs straight into the existing token == delimiter branch. Line breaks, padding and the size limits all behave as before.

With the change, "a;b\r\nc;d" gives [["a","b"],["c","d"]]. "\"x,y\";z" gives [["x,y","z"]] instead of throwing: the comma sits inside quotes, so only the semicolon is counted. Text with any unquoted comma in its first record, or with an unquoted tab, parses exactly as it does now. I also document the delimiter rule on the public Parse, since callers can now see the new behaviour.

Tests should pin four cases. First, both examples above. Second, a first record with mixed commas and semicolons stays comma-separated. Third, a semicolon after a quote only in a later record does not switch, because the scan stops at the first unquoted break. Fourth, ParsePlainText("a;b") still returns the single literal cell "a;b".

@@ -254,6 +254,11 @@
         return text.IndexOfAny(['\t', '\r', '\n']) >= 0 ? Parse(text, readCommas: false) : [[text]];
     }
 
+    /// <summary>
+    /// Reads comma-separated text. The first record decides the delimiter: an unquoted tab gives
+    /// tab-separated text, and unquoted semicolons with no unquoted comma give semicolon-separated
+    /// text.
+    /// </summary>
     public static IReadOnlyList<IReadOnlyList<string>> Parse(string text) => Parse(text, readCommas: true);
 
     private static void ValidateSize(string text)
@@ -281,6 +286,27 @@
             }
             else if (!quoted && text[i] == '\t') { delimiter = '\t'; break; }
             else if (!quoted && text[i] is '\n' or '\r') break;
+        }
+        // Comma mode also accepts semicolon-separated text, as written by spreadsheets in locales
+        // that use the comma as the decimal mark. The first record is scanned again with ';' also
+        // opening quotes; it switches only when that record has an unquoted semicolon and no
+        // unquoted comma, so "a;b" splits but "1,5;2" stays comma-separated.
+        if (delimiter == ',')
+        {
+            quoted = false;
+            int commas = 0, semicolons = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"' && (quoted || i == 0 || text[i - 1] is ',' or ';'))
+                {
+                    if (quoted && i + 1 < text.Length && text[i + 1] == '"') { i++; continue; }
+                    quoted = !quoted;
+                }
+                else if (!quoted && text[i] == ',') commas++;
+                else if (!quoted && text[i] == ';') semicolons++;
+                else if (!quoted && text[i] is '\n' or '\r') break;
+            }
+            if (semicolons > 0 && commas == 0) delimiter = ';';
         }
 
         var rows = new List<IReadOnlyList<string>>();
